Looking up the campaigns for a sale's line items returns every campaign found for those products. The caller cannot ask for only those running on a particular day, or only certain campaign types, and pool products are fetched for campaigns it will throw away.

Let a caller optionally narrow the lookup by calendar day, by campaign type, or both. A campaign without an end date stays valid once started. The caller should also be able to see how many campaigns the narrowing left out, so an empty answer can be explained. Callers that ask for no narrowing must get exactly today's result.

The transaction takes the line items, walks a chain of queries and arrives at a list called kampanyaLists, mapped straight from the campaign query's first table. The very next step takes the id of every entry in that list and sends them all to the pool query. Between those two steps nothing asks whether a campaign is running, or whether the caller has any interest in its type. The only test there is whether the campaign query returned a value at all.

That leaves a caller with one kind of answer: all campaigns linked to the products. A sale screen that wants today's campaigns, or a back-dated invoice that wants the ones running on its own date, has to sort the rest out afterwards. It also pays for pool rows belonging to campaigns it discards. The stored function behind the campaign query may do some date filtering of its own; that still has to be checked, but even if it does, it receives only the group id list here, so it cannot know which day or which types the caller means.

The natural home for the choice would be the request message, next to the line items. I leave that type alone, because it lives elsewhere and is probably shared with whatever carries requests between layers. Optional settings on the transaction object itself do the job within this class. The campaign tests build the transaction with no arguments and call ExecuteTransaction with the sale directly, so a parameterless construction has to keep working and has to keep giving the same campaigns. Properties that default to null satisfy both.

So I want two settings. GecerlilikTarihi is a nullable DateTime naming the day, and KampanyaTipleri is a list of the kampanya_tip values to keep. When neither is set, the narrowing helper hands back the very list it was given, so the ids that go to the pool query and the order they go in are what they are now.

An empty type list needs a decision. It could mean no types at all or no restriction. I treat it like null: a caller who names no type has not asked for a restriction, and a lookup that can never return anything is of no use to anybody. The comment on the property says so, because either reading is defensible and a caller should not have to guess.

The date comparison deserves the most care. End dates are probably stored as plain days, which arrive as midnight. Comparing them with a full timestamp would end a campaign at the first moment of its last day. I therefore reduce the caller's value to its calendar day and drop a campaign only if its end lies before that day begins. On the other side, a campaign is dropped only if its start lies after the day's last tick, so one that starts at noon still counts as running on that day.

The end date may only be judged when bitis_tarihi_varmi is true. Without that check, an open-ended campaign with an unset end date, which may well map to the earliest DateTime, would look long expired. I write the flag test as a comparison with true, and both date tests as reasons to reject. That way they hold whether the mapped columns are nullable or not, and a missing start date does not by itself exclude a campaign. I compute the last tick of the day by adding ticks to the day rather than stepping to the next midnight, so even the largest DateTime value does not overflow.

Take a lookup for 15 June 2024 at 14:30 that finds three campaigns. The first is type 1, starts 1 January 2024 and has an end date of 15 June 2024 at midnight. The second is type 1 and starts 1 July 2024. The third is type 3, started 1 May 2024 and has bitis_tarihi_varmi false. Under the present lines all three ids go to the pool query. Under the new ones, with the day set, the first stays because its end is not before 15 June 00:00, the second goes because its start is after the end of that day, and the third stays because it has no end. Two ids go to the pool query and the left-out count is 1.

If the same caller also sets the types to a list holding only 3, the first campaign goes as well, one id remains and the count is 2. If the types hold only 7, nothing remains and the count is 3. At that point the pool query has nothing to look up, so the transaction returns at once. This follows the habit of the chain, where the check just above returns the response as it stands when the campaign query has no value, without touching IsTransactionSuccess.

That last case is why the count is worth having. An empty answer because no campaign exists and an empty answer because none runs that day look alike in the response. ElenenKampanyaSayisi tells them apart without new fields on the response type. It is set back to 0 at the start of each call, so an instance used twice never shows a stale figure, and the catch block clears it too, because a failed call has no campaigns for the figure to explain.

I tie the early return to the count being above zero, not just to the list being empty. If the mapping ever yields an empty list with no narrowing requested, the code goes on to the pool query as it does now. Returning early there would leave IsTransactionSuccess unset where the later steps probably set it, and that is a difference nobody has asked for.

I filter in memory after the campaign query and not through extra query parameters. Changing the parameters would need a matching change to the stored function in the database, and any installation whose database lags behind would then fail. The number of campaigns for one sale is probably small, so a single pass over the list costs little, and doing it before the pool query still saves the fetch that matters.

Three comments stop being accurate and have to follow. The overview at the top describes campaigns going straight on to the pool fetch. The note about IsTransactionSuccess lists the cases that return without setting it, and a narrowing that leaves nothing joins them. The remark on the pool query says it covers all found campaigns, when it will cover the ones that remain.

A test should pin the boundaries: the last day of a campaign with an afternoon time in the setting, the day before it starts, and an open-ended campaign. It should check that a type list keeps only matching campaigns, that an empty list behaves like null, that both settings together must both be met, and that the count matches in each case. Running one instance twice, first narrowed and then with the settings cleared, should show the count back at 0. Most important is the plain call with no settings, which must return the same campaigns in the same order as it does today.

@@ -2,10 +2,11 @@
  * Finds the campaigns that apply to the products on a set of sale line items and returns them as
  * Kampanya objects. The flow runs through a chain of stored-function queries. First, the distinct
  * product ids from the line items give campaign-product rows, and the group ids in those rows give
- * campaigns. Pool products are then fetched for those campaigns. Each campaign, in ascending
- * discount-rate order, is given its group's products, the matching request lines and its pool
- * products. If the request, a query or the product lookup yields nothing along this chain, the
- * response is returned early without campaigns.
+ * campaigns. If the caller has set a validity day or a list of campaign types, campaigns that do
+ * not fit are left out at this point. Pool products are then fetched for the remaining campaigns.
+ * Each campaign, in ascending discount-rate order, is given its group's products, the matching
+ * request lines and its pool products. If the request, a query, the narrowing or the product
+ * lookup yields nothing along this chain, the response is returned early without campaigns.
  */
 using RALSAREL.Business.Transactions;
 using RALSAREL.Data.DBExecuter.DBBases;
@@ -14,6 +15,7 @@
 using RALSAREL.Common.Objects.DataBaseTypes;
 using RALSAREL.Common.StaticData.CariSelect;
 using RALSAREL.Common.StaticData.CariSelect.Objects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RALSAREL.Common.BusinessMessages;
@@ -27,12 +29,27 @@
 {
     public class KampanyaSelectByUrunTransaction : BaseBusinessTransaction
     {
+        // Narrows the result to campaigns that run on this calendar day; the time of day is
+        // ignored. Null, the default, returns campaigns whatever their dates are.
+        public DateTime? GecerlilikTarihi { get; set; }
+
+        // Narrows the result to campaigns whose kampanya_tip is in this list. Null, the default,
+        // and an empty list both mean that every type is returned.
+        public List<int> KampanyaTipleri { get; set; }
+
+        // How many campaigns the last call found for the products but left out because of the two
+        // settings above. It tells an empty answer caused by the narrowing from one where no
+        // campaign exists. It is 0 when nothing was left out and after a failed call.
+        public int ElenenKampanyaSayisi { get; private set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             // The request carries the sale line items; the response is filled with campaigns only
             // on the full path below.
             RALSAREL.Common.BusinessMessages.Kampanya.KampanyaSelectByUrunRequest request = RequestMessage as RALSAREL.Common.BusinessMessages.Kampanya.KampanyaSelectByUrunRequest;
             RALSAREL.Common.BusinessMessages.Kampanya.KampanyaSelectByUrunResponse resp = new RALSAREL.Common.BusinessMessages.Kampanya.KampanyaSelectByUrunResponse();
+            // The same instance may be executed again, so the count of the previous call is cleared.
+            ElenenKampanyaSayisi = 0;
             var kalemler = request.Kalemler;
 
             // One executer, created with the transaction flag on, serves every query in this call,
@@ -40,8 +57,9 @@
             ICommandExecuter executer = Data.DependencyController.Build.GetCommandExecuter(true);
             try
             {
-                // A null Kalemler list ends with IsTransactionSuccess false, whereas an empty list
-                // or an empty query result further down returns the response without setting it.
+                // A null Kalemler list ends with IsTransactionSuccess false, whereas an empty list,
+                // an empty query result further down or a narrowing that leaves no campaign returns
+                // the response without setting it.
                 if (kalemler != null)
                 {
 
@@ -75,10 +93,20 @@
                     if (!kampanyaResult.HasValue)
                         return resp;
 
-                    List<ralsarel_tbl_kampanya> kampanyaLists = MappingHelper.MapMultipleObject<ralsarel_tbl_kampanya>(kampanyaResult.FirstTable);
+                    List<ralsarel_tbl_kampanya> bulunanKampanyalar = MappingHelper.MapMultipleObject<ralsarel_tbl_kampanya>(kampanyaResult.FirstTable);
+
+                    // The narrowing comes before the pool query, so no pool rows are fetched for
+                    // campaigns that the caller does not want.
+                    List<ralsarel_tbl_kampanya> kampanyaLists = KampanyalariDaralt(bulunanKampanyalar);
+                    ElenenKampanyaSayisi = bulunanKampanyalar.Count - kampanyaLists.Count;
+
+                    // Only a list emptied by the narrowing returns here; without any narrowing the
+                    // flow goes on as before.
+                    if (ElenenKampanyaSayisi > 0 && kampanyaLists.Count == 0)
+                        return resp;
 
                     var havuzParam = new ParameterBag();
-                    // Pool products are fetched for all found campaigns at once and split per
+                    // Pool products are fetched for all remaining campaigns at once and split per
                     // campaign inside the loop by kampanya_id.
                     havuzParam.AddNewParameter("_id_list", kampanyaLists.Select(x => x.id).ToList(), false);
 
@@ -169,11 +197,56 @@
             catch
             {
                 // Any exception, whether from a query, the mapping or the product lookup, discards
-                // the partly built list and reports failure; Kampanyalar is not set.
+                // the partly built list and reports failure; Kampanyalar is not set. The count of
+                // left-out campaigns is cleared too, as there is no result for it to explain.
+                ElenenKampanyaSayisi = 0;
                 resp.IsTransactionSuccess = false;
             }
 
             return resp;
+        }
+
+        // Returns the campaigns that fit GecerlilikTarihi and KampanyaTipleri, in their given order.
+        // If neither is set, the given list itself is returned.
+        private List<ralsarel_tbl_kampanya> KampanyalariDaralt(List<ralsarel_tbl_kampanya> kampanyalar)
+        {
+            bool tarihSecili = GecerlilikTarihi.HasValue;
+            bool tipSecili = KampanyaTipleri != null && KampanyaTipleri.Count > 0;
+
+            if (!tarihSecili && !tipSecili)
+                return kampanyalar;
+
+            var kalanlar = new List<ralsarel_tbl_kampanya>();
+            foreach (var kampanya in kampanyalar)
+            {
+                if (tarihSecili && !TarihteGecerliMi(kampanya, GecerlilikTarihi.Value))
+                    continue;
+
+                if (tipSecili && !KampanyaTipleri.Any(tip => kampanya.kampanya_tip == tip))
+                    continue;
+
+                kalanlar.Add(kampanya);
+            }
+
+            return kalanlar;
+        }
+
+        // Whole days are compared: a campaign that ends on 15 June is still valid at 14:30 on that
+        // day, and one that starts at noon counts as valid for the whole of its first day.
+        private static bool TarihteGecerliMi(ralsarel_tbl_kampanya kampanya, DateTime tarih)
+        {
+            DateTime gunBasi = tarih.Date;
+            DateTime gunSonu = gunBasi.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            if (kampanya.baslangic_tarihi > gunSonu)
+                return false;
+
+            // bitis_tarihi only has a meaning when bitis_tarihi_varmi is set; otherwise the
+            // campaign is open-ended.
+            if (kampanya.bitis_tarihi_varmi == true && kampanya.bitis_tarihi < gunBasi)
+                return false;
+
+            return true;
         }
     }
 }
